The forecast panel can be given any day slot from the three-day data. Every slot other than the first is still headed "明日" and dated one day after today. If the panel shows the third day, both the header and the spoken summary give the wrong day and date. Each slot should be labelled and dated as the day it actually shows. The first two slots should look exactly as they do now.

SetData takes a slot index i. It uses i to pick the entry from data.Day3Data.vDay3, but it uses i only as a yes/no test for the header. When i is 0 it writes App.ToDay into the title and keeps data.Day3Data.today as the date. For any other value it adds exactly one day and writes "明日". The same date variable is later passed to TalkingData, which puts it into the spoken sentence "{1:M月d日dddd}は、". So the panel shows the third day's weather, temperatures and rain from vDay3[2], while the header says 明日 with tomorrow's month. The summary also reads out tomorrow's date. The doc comment on SetData even describes this: any other value is dated one day after today.

I want the offset and the label to follow i. The date becomes today.AddDays( i ), which is still today for 0 and tomorrow for 1. A small private helper picks the day name: App.ToDay for 0, "明日" for 1, "明後日" for 2, and the day of the month for anything later. Then a single Common.Day call with the existing "{0}の天気 - {1:M月}" pattern covers every case. I considered just adding a third branch to the if/else. That would repeat the Common.Day call a third time and still leave later slots wrong. A helper keeps the naming in one place. I pass App.ToDay through string.Format, the same way it is used now, so its exact type does not matter.

For slot 0 the title is still App.ToDay + "の天気 - " + month of today. For slot 1 it is still "明日の天気 - " + month of tomorrow, with the same date passed to Common.Day and TalkingData. Callers that use only these two slots see no difference. Nothing else in SetData or TalkingData needs to change, because both already read the shared date variable. The doc comment on SetData has to say that i now sets the offset.

Take a third-day slot where today is 31 May. Now the title reads "明日の天気 - 6月" and the summary says the weather for 6月1日 followed by the weekday name, even though the data belongs to 2 June. With the change the title reads "明後日の天気 - 6月" and the summary names 6月2日 with its weekday. The month rollover is handled by AddDays. A test should pin down all of this: the header text for slots 0, 1 and 2, the date passed to Common.Day, and the date that appears in the summary raised by EventImage.

There are some edge cases. A slot beyond 2 is not in the three-day data today, but if it ever is, the label falls back to something like "4日" rather than claiming a named day. A negative i still fails at the vDay3 lookup just as it does now. The date is computed before that lookup, but AddDays with a negative value does not throw, so the failure point stays the same. The "{0:d日}" format is a custom pattern because it is longer than one character, so it gives the day number and is not read as the short-date standard format.

@@ -46,8 +46,8 @@
 
 		/// <summary>
 		/// When disp is false, the location and publish-time lines are blanked but everything else
-		/// is still filled. i picks the vDay3 entry and also the header date: 0 gives today, and
-		/// any other value is dated one day after today.
+		/// is still filled. i picks the vDay3 entry and also the header date: the date is i days
+		/// after today and the header names that day (see DayName).
 		/// </summary>
 		public void SetData( WeatherData data, int i, bool disp = true )
 		{
@@ -55,13 +55,8 @@
 			local.Text = disp ? data.LocalName + "の天気" : "";
 			dtime.Text = disp ? string.Format( "{0:yyyy年M月d日 H時mm分} 発表", data.PublicTime ) : "";
 
-			DateTime date = data.Day3Data.today;
-			if( 0 == i ) {
-				Common.Day( title, string.Format( "{0}の天気 - {1:M月}", App.ToDay, date ), date );
-			} else {
-				date = date.AddDays( 1 );
-				Common.Day( title, string.Format( "明日の天気 - {0:M月}", date ), date );
-			}
+			DateTime date = data.Day3Data.today.AddDays( i );
+			Common.Day( title, string.Format( "{0}の天気 - {1:M月}", DayName( i, date ), date ), date );
 			// vPops needs at least four entries, one for each six-hour period of the day.
 			DAY3DATA ddata = data.Day3Data.vDay3[i];
 			Common.SetImage( image, data.GetImageURL( ddata.weCode ) );
@@ -78,6 +73,24 @@
 			// TalkingData reads the text blocks back, so it has to run after they are filled
 			// above.
 			_descri = TalkingData( data, date );
+		}
+
+		/// <summary>
+		/// Name used in the header for day slot i: App.ToDay for 0, 明日 for 1, 明後日 for 2 and
+		/// the day of the month for anything later.
+		/// </summary>
+		private static string DayName( int i, DateTime date )
+		{
+			switch( i ) {
+			case 0:
+				return string.Format( "{0}", App.ToDay );
+			case 1:
+				return "明日";
+			case 2:
+				return "明後日";
+			default:
+				return string.Format( "{0:d日}", date );
+			}
 		}
 
 		/// <summary>
